The SQL Server tests only exercise the happy multi-server path for registering. Nothing checks that unregistering also reaches every distinct server from the Single and Multi sets. Nothing covers a server that cannot be reached at all, or a run where one server fails while another succeeds. These are the cases where a registration tool most easily leaves servers out of step. Cover them with tests that pin down:

- the exit code
- the per-server output lines
- the rows left on each server
- the plug-in key

Setting up a second server should not have to be copied into every test that needs one.

The class drives the registration program against a live test database server. The constructor starts `m_server`, writes the version keys and points `Common/ServerSetInfo/Single` at `127.0.0.1` plus the server's port. It then writes the PRMDB credentials. Five facts follow, each calling `PrmProgram.Run` and checking the exit code, the printed text, the row on the server and the `PlugIn` key.

Only one fact involves more than one server: `EachDistinctServerOfSingleAndMultiGetsTheToolOnce`. It builds a second `PrmDbServer` by hand, starts it, and writes `Multi/Set1` and `Multi/Set2` with host names that differ only in letter case. It then registers `Tool`. From that one test we learn three things about the program: it visits every distinct server, it folds host names to upper case when comparing and printing them, and it prints one "Registering" line per server.

Three behaviours around that feature have no test. The first is unregistering with several servers configured. The existing unregister facts only ever have the Single server, so a program that removed the row from Single and forgot the Multi servers would pass everything here. Since registering fans out, unregistering has to fan out the same way. Otherwise the Multi servers keep a row for a tool whose plug-in key is gone.

The second is a server that is not there at all. `WrongPasswordFailsButWritesPlugInKey` covers a server that answers but refuses the login. A refused connection is a different failure in the client. The wrong-password test shows that a login failure gives exit code 1, a line ending in `...ERROR`, and a plug-in key that is still written. An unreachable server should probably behave the same, and nothing pins that down.

The third is a mixed run, where one server succeeds and another fails. The multi test only shows the case where all servers succeed. The case to pin down is that a failure on one server does not stop the others from being registered, and that the exit code still reports the failure.

For setup, I want one helper that starts a second server and lists it under `Common/ServerSetInfo/Multi` once per host name given, as `Set1`, `Set2` and so on. It returns the server so the caller can stop it in a `finally`, as the existing test does. The multi test then uses the helper instead of its own four setup lines. Its behaviour does not change: the same server is built with the same user, password and empty busy list, and the same two keys are written.

I considered a second fixture class or a field holding the other server, started in the constructor. That would start an extra server for every fact, including the ones that never use it. It would also change what `Dispose` does for all of them. A helper called only where needed keeps the constructor and `Dispose` as they are.

For an unreachable server I need a port that nothing listens on. Picking a fixed number would make the tests depend on the machine. The server already accepts port 0 and reports its real port after `Start`. So I start a throwaway `PrmDbServer`, read `Port`, stop it, and use that address. The helper returns the whole server name string, host plus comma plus port. That way I never need to know the type of `Port`, only that it concatenates into a string, as the existing lines already do.

Stopping the throwaway server right away means a connection to that port should be refused quickly rather than time out. In principle another process could grab the port in between, but on a loopback test machine that is unlikely. The test would then fail loudly rather than pass by mistake.

The unreachable case is its own fact. It overwrites the Single `ServerName` with the closed address and runs `DEVICE_VIEWER`. It checks for exit code 1, output that starts with "Registering Device Viewer to " plus that address and ends with "...ERROR\n", and `VendorName` WELBETOR under `PlugIn/Device Viewer`. I use `StartsWith` and `EndsWith` instead of an exact comparison, in the same spirit as the wrong-password fact. That fact only checks the ending. Host case is not an issue here because "127.0.0.1" has no letters.

As an example, say the throwaway server got port 50123. Single is then "127.0.0.1,50123". Today's tests never run against such a setting. The new fact expects the first line to begin "Registering Device Viewer to 127.0.0.1,50123" and end in "...ERROR\n". The exit code is 1 and the key still carries the vendor.

For the mixed run, Single stays on the live `m_server` and `Multi/Set1` gets "localhost" plus a closed port. Registering "Tool t.exe NULL /opt R1 V" should give exit code 1 and exactly two "Registering" lines. One reads "Registering Tool to 127.0.0.1," plus `m_server.Port` plus "...OK". The other reads "Registering Tool to " plus the upper-cased closed address plus "...ERROR". For the upper-case form I call `ToUpperInvariant` on the returned name. The upper-case LOCALHOST line in the multi test suggests this is how the program prints Multi hosts. The row must exist on `m_server` and the key must carry vendor V. I use `Contains` for the two lines because the multi test does not fix the order in which servers are visited.

The unregister fact for several servers uses the helper with "localhost" and "LocalHost". It registers Tool and confirms the row reached the other server first, so a missing row cannot make the later null checks pass trivially. It then runs "Tool /u". The expected output follows the unregister format already pinned in the tests, "Unregistering … from … ... OK" with a space before OK. So I expect two "Unregistering" lines, one for "127.0.0.1," plus `m_server.Port` and one for "LOCALHOST," plus `other.Port`. Both rows must be gone and the `PlugIn/Tool` folder must not exist. The case-folded pair matters here as it does for registering: a third visit to the same server would find no row. Given the absent-is-OK rule shown by `UnregisterRemovesRowAndKeyAndTreatsAbsentAsOk`, it would probably still print OK, so counting the lines is what catches a duplicate visit.

I also sharpen the existing multi test. Today it checks the LOCALHOST line and the row on `other`, but only reaches the Single server through the null `Parameter` of its row. I add a check that the output contains "Registering Tool to 127.0.0.1," plus `m_server.Port` plus "...OK". Together with the count of two, that fixes both lines. No existing check is dropped or loosened.

The class summary mentions only procedures and registry credentials. I extend it by one sentence to say the facts also cover several servers and servers that cannot be reached. The other comments stay true. The constructor still starts `m_server` before writing its port, and `Dispose` still stops only `m_server`. The new facts stop their own extra servers in `finally`, or right away in the closed-port helper. Test parallelisation stays disabled at assembly level, so the extra servers and registry folders do not collide between facts.

@@ -8,7 +8,8 @@
 namespace PRMZINSTPIA.Tests
 {
   /// <summary>
-  /// PRM 3.1.0: SQL Server procedures, with server names and credentials from the registry.
+  /// PRM 3.1.0: SQL Server procedures, with server names and credentials from the registry. The
+  /// facts also cover several servers at once and servers that cannot be reached.
   /// </summary>
   public class SqlServerTests : IDisposable
   {
@@ -35,6 +36,33 @@
     {
       // Runs after each test; session threads are background threads and are not waited for.
       m_server.Stop();
+    }
+
+    /// <summary>
+    /// Starts a second server and lists it under Common/ServerSetInfo/Multi once per given host
+    /// name, as Set1, Set2 and so on. The caller stops the server.
+    /// </summary>
+    private PrmDbServer.PrmDbServer StartMultiServer(params string[] hosts)
+    {
+      PrmDbServer.PrmDbServer server = new PrmDbServer.PrmDbServer(0, "PRMUSER", "pass1", new string[0]);
+      server.Start();
+      for (int i = 0; i < hosts.Length; ++i)
+      {
+        PrmProgram.WriteKey(m_registry, "Common/ServerSetInfo/Multi/Set" + (i + 1), "ServerName", hosts[i] + "," + server.Port);
+      }
+      return server;
+    }
+
+    /// <summary>
+    /// Returns a server name whose port was listened on and no longer is, so connections fail.
+    /// </summary>
+    private static string ClosedServerName(string host)
+    {
+      PrmDbServer.PrmDbServer server = new PrmDbServer.PrmDbServer(0, "PRMUSER", "pass1", new string[0]);
+      server.Start();
+      string name = host + "," + server.Port;
+      server.Stop();
+      return name;
     }
 
     [Fact]
@@ -75,6 +103,30 @@
     }
 
     [Fact]
+    public void UnregisterRemovesToolFromEachDistinctServer()
+    {
+      PrmDbServer.PrmDbServer other = StartMultiServer("localhost", "LocalHost");
+      try
+      {
+        string output;
+        PrmProgram.Run(m_registry, "Tool t.exe NULL /opt R1 V", out output);
+        Assert.NotNull(other.GetRow("Tool"));
+        // As with registering, Set1 and Set2 name one server, so it is visited once.
+        Assert.Equal(0, PrmProgram.Run(m_registry, "Tool /u", out output));
+        Assert.Equal(2, Regex.Matches(output, "Unregistering").Count);
+        Assert.Contains("Unregistering Tool from 127.0.0.1," + m_server.Port + "... OK", output);
+        Assert.Contains("Unregistering Tool from LOCALHOST," + other.Port + "... OK", output);
+        Assert.Null(m_server.GetRow("Tool"));
+        Assert.Null(other.GetRow("Tool"));
+        Assert.False(Directory.Exists(PrmProgram.KeyFolder(m_registry, "PlugIn/Tool")));
+      }
+      finally
+      {
+        other.Stop();
+      }
+    }
+
+    [Fact]
     public void UnregisterOfToolInUseFailsButRemovesKey()
     {
       string output;
@@ -90,17 +142,15 @@
     [Fact]
     public void EachDistinctServerOfSingleAndMultiGetsTheToolOnce()
     {
-      PrmDbServer.PrmDbServer other = new PrmDbServer.PrmDbServer(0, "PRMUSER", "pass1", new string[0]);
-      other.Start();
+      PrmDbServer.PrmDbServer other = StartMultiServer("localhost", "LocalHost");
       try
       {
-        PrmProgram.WriteKey(m_registry, "Common/ServerSetInfo/Multi/Set1", "ServerName", "localhost," + other.Port);
-        PrmProgram.WriteKey(m_registry, "Common/ServerSetInfo/Multi/Set2", "ServerName", "LocalHost," + other.Port);
         string output;
         // NULL as the parameter leaves the row's Parameter null. Set1 and Set2 differ only in
         // letter case, so two registrations are made in all: the Single server and LOCALHOST.
         Assert.Equal(0, PrmProgram.Run(m_registry, "Tool t.exe NULL /opt R1 V", out output));
         Assert.Equal(2, Regex.Matches(output, "Registering").Count);
+        Assert.Contains("Registering Tool to 127.0.0.1," + m_server.Port + "...OK", output);
         Assert.Contains("Registering Tool to LOCALHOST," + other.Port + "...OK", output);
         Assert.Null(m_server.GetRow("Tool").Parameter);
         Assert.NotNull(other.GetRow("Tool"));
@@ -109,6 +159,21 @@
       {
         other.Stop();
       }
+    }
+
+    [Fact]
+    public void FailureOnOneServerStillRegistersOnTheOthers()
+    {
+      // Set1 names a port nobody listens on; the Single server must still get the row.
+      string closed = ClosedServerName("localhost");
+      PrmProgram.WriteKey(m_registry, "Common/ServerSetInfo/Multi/Set1", "ServerName", closed);
+      string output;
+      Assert.Equal(1, PrmProgram.Run(m_registry, "Tool t.exe NULL /opt R1 V", out output));
+      Assert.Equal(2, Regex.Matches(output, "Registering").Count);
+      Assert.Contains("Registering Tool to 127.0.0.1," + m_server.Port + "...OK", output);
+      Assert.Contains("Registering Tool to " + closed.ToUpperInvariant() + "...ERROR", output);
+      Assert.NotNull(m_server.GetRow("Tool"));
+      Assert.Equal("V", PrmProgram.ReadValue(m_registry, "PlugIn/Tool", "VendorName"));
     }
 
     [Fact]
@@ -123,5 +188,18 @@
       Assert.Null(m_server.GetRow("Device Viewer"));
       Assert.Equal("WELBETOR", PrmProgram.ReadValue(m_registry, "PlugIn/Device Viewer", "VendorName"));
     }
+
+    [Fact]
+    public void UnreachableServerFailsButWritesPlugInKey()
+    {
+      // Points Single at a port nobody listens on any more; the key is written all the same.
+      string serverName = ClosedServerName("127.0.0.1");
+      PrmProgram.WriteKey(m_registry, "Common/ServerSetInfo/Single", "ServerName", serverName);
+      string output;
+      Assert.Equal(1, PrmProgram.Run(m_registry, DEVICE_VIEWER, out output));
+      Assert.StartsWith("Registering Device Viewer to " + serverName, output);
+      Assert.EndsWith("...ERROR\n", output);
+      Assert.Equal("WELBETOR", PrmProgram.ReadValue(m_registry, "PlugIn/Device Viewer", "VendorName"));
+    }
   }
 }
